The route code lookup repeats itself: opening the manifest list and stopping the activity indicator are written out separately for each outcome. The copies disagree, because a failure while opening the list is reported to the user for a manifest number but not for a valid route. Simplify the flow so both cases finish the same way, with every error reported and the indicator always stopped. Alert texts must stay as they are.

CheckRouteCode has two ways to succeed and writes the ending out for each. When the text is a manifest number, it stores the list, pushes LoadingManifestListPage, stops the indicator and returns, all inside the try. When the text is a route, it stores the list inside the try but checks the count, shows the alert and pushes the page after the catch. The indicator is switched off in five places, and each new exit has to remember to do it again.

The duplication also hides a real difference. On the route side, anything that throws after the catch leaves an async void method unreported, with the indicator still on. Suppose GetManifestsList gives null for "R12": the assignment succeeds, then App._manifestList.Count throws outside the try. The same applies if building or pushing the page fails. On the manifest side a failed push goes to showErrorInfo. With everything in one try, the null case for "R12" reaches showErrorInfo too and the indicator stops. That is the one outcome I mean to alter, and it follows from giving both branches a common ending.

I considered small helpers, one for alert-and-stop and one for push-and-stop. They would shorten the text but keep the indicator tied to every exit and leave the uneven error handling alone. A finally block fits better: each branch only has to obtain a usable list or show its alert and return, and a single push follows. The route lookup goes into an else, so the two branches read as alternatives. I keep the two emptiness checks apart because their messages differ, and because the manifest branch must not overwrite App._manifestList when nothing is found, whereas the route branch stores its list before checking it.

The ordinary results stay put. For "R12" as a valid route with an empty list, the user sees "No Manifests" now and afterwards, and the indicator stops once the alert is dismissed, since finally runs after the awaited alert. For a text that is neither route nor manifest, "Incorrect Route Code/Manifest" appears in the same way. One small shift is in the catch: the indicator goes off just after the showErrorInfo call instead of just before it. That call is not awaited, so the gap is probably imperceptible, and the indicator now stops even if the call itself throws. The signature of CheckRouteCode is untouched, and the pages that open this one just construct it without arguments, so nothing changes for them.

The header comment speaks of switching off on each exit path, which no longer describes the structure, so I reword it and name the inputs that switch the indicator on. A test should pin both alerts, one push per successful lookup, the stored list left alone after a failed manifest lookup, and a null or throwing route lookup ending in showErrorInfo with the indicator off.

@@ -3,8 +3,8 @@
  * text, scans delivered through the app-wide listener, and broadcasts from the device scanner
  * manager all end in CheckRouteCode. CheckRouteCode asks V7Api whether the code is a route and, if
  * not, whether it is a manifest for App.depotCode. Results are stored in App._manifestList before
- * LoadingManifestListPage is pushed. The activity indicator is switched on at each entry point and
- * off on each exit path.
+ * LoadingManifestListPage is pushed. Typed text and listener scans switch the activity indicator
+ * on, and CheckRouteCode switches it off in one place, however it ends.
  */
 namespace AlvoVo.Views;
 using Microsoft.Maui.Controls;
@@ -132,45 +132,36 @@
             var route_obj = await V7Api.CheckRouteValid(route_code);
             if (route_obj == null)
             {
-
                 var manifest_list = await V7Api.CheckManValidLoading(route_code, App.depotCode);
                 if (manifest_list == null || manifest_list.Count() == 0)
                 {
                     await DisplayAlert("Alert", "Incorrect Route Code/Manifest", "OK");
-                    activityIndicator.IsRunning = false;
                     return;
                 }
-                else
+                App._manifestList = manifest_list;
+            }
+            else
+            {
+                App._manifestList = await V7Api.GetManifestsList(route_code, App.depotCode);
+                // An empty list for a valid route shows an alert and keeps the user on this page.
+                if (App._manifestList.Count == 0)
                 {
-                    // Passed through a static field because the next page is built without
-                    // arguments.
-                    App._manifestList = manifest_list;
-                    await Navigation.PushAsync(new LoadingManifestListPage());
-                    activityIndicator.IsRunning = false;
+                    await DisplayAlert("Alert", "No Manifests", "OK");
                     return;
                 }
             }
-            App._manifestList = await V7Api.GetManifestsList(route_code, App.depotCode);
+            // The list is passed through a static field because the next page is built without
+            // arguments.
+            await Navigation.PushAsync(new LoadingManifestListPage());
         }
         catch (Exception ex)
         {
+            Utils.Tools.showErrorInfo(this, ex);
+        }
+        finally
+        {
             activityIndicator.IsRunning = false;
-            Utils.Tools.showErrorInfo(this, ex);
-            return;
         }
-        // An empty list for a valid route shows an alert and keeps the user on this page.
-        if (App._manifestList.Count == 0)
-        {
-            await DisplayAlert("Alert", "No Manifests", "OK");
-            activityIndicator.IsRunning = false;
-            return;
-        }
-        else
-        {
-            await Navigation.PushAsync(new LoadingManifestListPage());
-        }
-        activityIndicator.IsRunning = false;
-
     }
 
 }
